When a hunt stops partway, the hunter gives no sign of it. A failed attack, or a carcass that still holds loot after looting, just ends the job quietly, so the player can't tell why. The knife case already shows a bubble, and these outcomes should explain themselves the same way.

The task routine already tells the player about one early exit. When no knife can be fetched, it calls `unit.setBubble( "I need a knife to hunt." )`. The two later exits are silent. When `TaskAttackTarget` does not complete successfully, the routine only does `yield break`. After looting, if `animal.inventory.Count` is still above zero, it falls past the `Count == 0` block and ends with `removeTask` still false. UnitManager removes the hunt from its work cache only when `removeTask` is true, so the carcass probably stays queued for another pass. The player sees a hunter walk away from an animal with no reason given.

The fix belongs inside `task()`, at these two exits, using the same `setBubble` call the knife path already uses. I don't want a notification log line here. The only preference key this file reads is `notification.collect`, which is about gathered items, and I should not invent a new preference key that saved settings may not have. A speech bubble is per-unit and needs no setting. It also matches how the file already reports the missing knife.

Each branch gets its own wording. In the attack branch, `yield break` stays right after the bubble, and `skipFailCounter` is left alone, so failure accounting does not change. For the leftover case I add an `else` to the `Count == 0` check. The success path keeps exactly what it does today: removal, `completedSuccessfully`, and 20 experience. The comment above the check only says leftover items leave `removeTask` false, so I extend it to mention the bubble. Looting that failed outright with items still left also lands in the new `else`, which suits it because the carcass is still there. A test should check both cases and confirm that an emptied carcass shows no bubble.

Take an animal tagged "Boar". If the attack task fails, the hunter today stops with no message. Afterwards it shows "I couldn't bring down the Boar." If looting leaves two items in the Boar's inventory, today nothing is said and the task silently stays. Afterwards the bubble reads "I couldn't carry everything from the Boar." `removeTask` stays false in both versions.

@@ -117,7 +117,11 @@
                 ATask hunt = new TaskAttackTarget( unit, animal.transform );
                 yield return hunt; // Hunt until dead...
                 if( !hunt.completedSuccessfully )
+                {
+                    // Tell the player why the hunter gave up on this animal.
+                    unit.setBubble( "I couldn't bring down the " + animal.tag + "." );
                     yield break;
+                }
                 yield return new TaskWait( 1f );
             }
 
@@ -137,13 +141,18 @@
             }
 
             // Runs even if looting failed. An emptied carcass counts as success, while leftover
-            // items leave removeTask false.
+            // items leave removeTask false and the hunter says so.
             if( animal.inventory.Count == 0 )
             {
                 this.removeTask = true;
                 AManager<UnitManager>.getInstance().RemoveAnimal( animal.transform );
                 this.completedSuccessfully = true;
                 unit.getProfession().AddExperience(20); // Hunting grants profession experience.
+            }
+            else
+            {
+                // The carcass still holds items, so the task stays queued for another pass.
+                unit.setBubble( "I couldn't carry everything from the " + animal.tag + "." );
             }
             yield break;
         }
